The Core Graphics event enums accept any number a caller casts into them, and nothing checks a value before it goes to a native call. A flag word with no modifiers has no name. Combined modifiers print as bare numbers, and the comment admits this. Flag words read from native events can carry bits that no member names, and those bits pass through untouched. A tap location or source state outside the native range is passed along silently. I want empty and combined modifier sets to read sensibly. I want a way to strip unnamed flag bits and to test whether a key code is one the enum knows. Out-of-range tap locations and source states should be refused before any native call.

These enums exist only to carry numbers into native calls, so C#'s leniency about enums matters here. Any integer casts into an enum without complaint. A `(CGEventTapLocation)7` or a `(CGEventSourceStateID)5` compiles and would be handed to native code as is. `CGEventTapLocation` is backed by uint and its named values are 0, 1 and 2. `CGEventSourceStateID` runs from -1 to 1. Anything outside those ranges is a caller bug, and the file offers no way to catch it.

`CGEventFlags` has two gaps of its own. The summary says plainly that there is no Flags attribute, so Command with Shift, 0x00120000, prints as the number 1179648 instead of naming its parts. The enum also has no zero member, though zero is the ordinary value when no modifier is held. And the named members are only the device-independent bits plus NonCoalesced. A flag word taken from a real event probably also carries low, device-dependent bits that no member names. If such a word is stored and later sent back, those bits travel with it unnoticed.

For the flags I add `[Flags]` and a `None = 0` member, and I rewrite the summary, since it would otherwise be false. The attribute needs `using System;`, which the file lacks, so that becomes one of the edits. This changes what callers see from ToString: 0x00120000 now prints "Shift, Command", in ascending bit order, and 0 prints "None". Bitwise OR and the numeric values stay exactly as they are. Nothing that combines or compares flags today behaves differently, and the native call still receives the same integer.

Enums cannot hold methods. The checks therefore go into one small static class at the end of the file, next to the enums they guard. I considered separate extension classes per enum. One class keeps the native-range knowledge in a single place and adds fewer public names. It holds a `KnownFlags` constant that ORs every named flag bit, and `KnownFlagsOnly`, which masks a flag word down to those bits. Masking is better than throwing for flags, because unnamed bits are normal in event data and not a mistake by the caller. Take 0x00100008, Command plus an unnamed low bit. With the attribute its ToString is still a bare number, because one bit has no name. After masking it is plain Command.

For tap locations and source states the right answer is to refuse, because there is nothing sensible to substitute. `CheckTapLocation` throws ArgumentOutOfRangeException for anything above `kCGAnnotatedSessionEventTap`. Since the type is unsigned, that one comparison covers every bad value. `CheckSourceState` checks both ends of the signed range, -1 to 1. Both return their argument when it is valid, so a caller can wrap the value inline at the call site. I use a string literal for the parameter name rather than nameof, so the code makes no assumption about the language version.

Key codes are a different case. The summary already says only a subset is listed, so a code without a name is not necessarily invalid. It is just unknown to this enum. Refusing it would be wrong. `IsKnownKeyCode` answers whether a code has a member here, using Enum.IsDefined against the int-backed enum. Key code 0 returns false, since nothing here is defined as 0, and 0x24 returns true as `kVK_Return`. I add a sentence to the key code summary pointing out that an unnamed code is not an error, and I widen the file header to mention the checks.

All existing members, names and values stay as they are, so casts and native signatures elsewhere keep working. The one visible difference for current code is the ToString text of `CGEventFlags`. I name that in the task.

A test should cover several cases. `CGEventFlags.None.ToString()` should give "None", and Command|Shift should give "Shift, Command". `KnownFlagsOnly((CGEventFlags)0x00100008)` should equal Command, and it should leave `KnownFlags` unchanged. `CheckTapLocation` should accept 0, 1 and 2 and throw for 3 and for uint.MaxValue. `CheckSourceState` should accept -1, 0 and 1 and throw for -2 and 2. `IsKnownKeyCode` should be false for 0 and true for 0x24 and 0x7E.

@@ -1,15 +1,21 @@
 /*
  * Mirrors Core Graphics event constants as C# enums so that they can be passed to native calls.
- * They cover modifier flag bits, virtual key codes, event source states and event tap locations.
+ * They cover modifier flag bits, virtual key codes, event source states and event tap locations,
+ * plus checks that keep unnamed or out-of-range values from reaching native calls.
  */
+using System;
+
 namespace Common.Client.Mac
 {
 	/// <summary>
 	/// Each value is a single bit, so flags combine with bitwise OR: Command with Shift gives
-	/// 0x00120000. Without a Flags attribute, ToString prints combined values as plain numbers.
+	/// 0x00120000 and prints as "Shift, Command". None stands for no modifier at all. Flag words
+	/// from native events may carry bits not named here; see CGEventValues.KnownFlagsOnly.
 	/// </summary>
+	[Flags]
 	public enum CGEventFlags
 	{
+		None        = 0,
 		AlphaShift  = 0x00010000,
 		Alternate   = 0x00080000,
 		Command     = 0x00100000,
@@ -23,7 +29,8 @@
 
 	/// <summary>
 	/// Virtual key codes name physical key positions, whatever the keyboard layout. Only a subset
-	/// of keys is listed, so any other code has no name here.
+	/// of keys is listed, so any other code has no name here. Such a code is not an error; use
+	/// CGEventValues.IsKnownKeyCode to tell the two apart.
 	/// </summary>
 	public enum CGKeyCodeConstants
 	{
@@ -95,4 +102,42 @@
 		kCGSessionEventTap                  = 1,
 		kCGAnnotatedSessionEventTap         = 2
 	}
+
+	/// <summary>
+	/// Checks values before they reach native calls, since any number can be cast to an enum.
+	/// </summary>
+	public static class CGEventValues
+	{
+		/// <summary>All modifier bits named in CGEventFlags.</summary>
+		public const CGEventFlags KnownFlags =
+			CGEventFlags.AlphaShift | CGEventFlags.Alternate | CGEventFlags.Command |
+			CGEventFlags.Control | CGEventFlags.Help | CGEventFlags.NonCoalesced |
+			CGEventFlags.NumericPad | CGEventFlags.SecondaryFn | CGEventFlags.Shift;
+
+		/// <summary>Drops every bit that has no name in CGEventFlags.</summary>
+		public static CGEventFlags KnownFlagsOnly(CGEventFlags flags)
+		{
+			return flags & KnownFlags;
+		}
+
+		/// <summary>True if the key code has a name in CGKeyCodeConstants.</summary>
+		public static bool IsKnownKeyCode(ushort keyCode)
+		{
+			return Enum.IsDefined(typeof(CGKeyCodeConstants), (int)keyCode);
+		}
+
+		public static CGEventTapLocation CheckTapLocation(CGEventTapLocation location)
+		{
+			if (location > CGEventTapLocation.kCGAnnotatedSessionEventTap)
+				throw new ArgumentOutOfRangeException("location", location, "Unknown event tap location.");
+			return location;
+		}
+
+		public static CGEventSourceStateID CheckSourceState(CGEventSourceStateID state)
+		{
+			if (state < CGEventSourceStateID.kCGEventSourceStatePrivate || state > CGEventSourceStateID.kCGEventSourceStateHIDSystemState)
+				throw new ArgumentOutOfRangeException("state", state, "Unknown event source state.");
+			return state;
+		}
+	}
 }
